The safe custody settings view repeats itself. The lookup of the selected entry is written out in full in every place that needs it, the check for "nothing selected" exists twice, and the code that works out the next-number preview appears three times, twice almost word for word. A correction to one preview can easily miss the others. Please tidy this so that each of these rules is stated once. What the user sees must stay the same: same previews, same stored values, same handling of unparseable numbers and invalid formats, and existing event handler names kept.

The text edits show one entry at a time, and each entry carries a packet, a document and a transit money sequence. Eight places need the entry on the current row: the end of the loading code, the six Validating handlers and the CurrentChanged handler. Each spells out the same cast of safeCustodyBindingSource.Current. The cast itself is harmless, but it hides the one line in each handler that differs, which is the sequence property being written.

The preview code has the heavier duplication. UpdateDeedNumberFormat and UpdateTransitDeedNumberFormat have the same body: parse the last number, add one, format it with the text of the format edit, and ignore a FormatException. Only the three controls differ. UpdatePacketNumberFormat has the same parse and the same plus one around a different way of making the format string. So the rule "next is last plus one, and an unparseable last number leaves the preview alone" is written three times.

The third repetition is small. The loading code takes the current entry and calls UpdateTextEdit only if it is not null; the CurrentChanged handler takes the current entry, returns if it is null, and otherwise calls UpdateTextEdit. These are two phrasings of one decision. Both callers always want the selected entry and nothing else, so the parameter of UpdateTextEdit gives a freedom that neither of them uses.

I start with a private read-only property, SelectedSequence, that holds the cast. It has to read the binding source on each access rather than remember an entry, because the current row moves as the user works in the grid. A field refreshed from CurrentChanged would be an alternative, but it would be a second piece of state to keep in step with the binding source, which is a poor trade for saving a cast.

UpdateTextEdit then loses its parameter, reads SelectedSequence itself and returns when it is null. The loading code and the CurrentChanged handler each shrink to a plain call. The method is private, so the changed signature concerns only this class. The comment in the loading code about Current being null stays true, and the comment on UpdateTextEdit needs a sentence saying that it leaves the edits alone when there is no entry.

For the previews I add one static helper, UpdateNextNumber, which takes the control with the last number, the control for the preview and the finished format string. Passing the format as a string rather than as a control is what lets the packet preview join in: it builds its escaped pattern first and hands it over, while the deed and transit previews hand over their text as typed. The helper touches only the Text of the two controls, so typing them as Control is enough.

I do not want to make the three previews treat formats alike. The packet preview escapes every character that is not a number, so letters always print literally, while the other two use the text as a .NET numeric format. Merging those rules would change what people see for formats that contain specifier letters or separators. That difference is intentional as far as the code tells me, so it stays in the three small methods and only the shared arithmetic moves.

One point needs care: the packet preview has no catch for FormatException today, and through the helper it gets one. I am satisfied that this hides nothing. Its pattern is either empty or made only of number characters and backslash pairs, so it can never begin with a letter and be read as a standard specifier, which is the case that makes ToString throw for an unknown letter. Every backslash is also followed by the character it escapes, so none is left dangling.

Two valid inputs show the behaviour carrying over. With packet format SC0000 and last number 41, the present code builds \S\C0000 and shows SC0042; the new code builds the same pattern, passes it to the helper and shows SC0042. With deed format 000 and last number 7, the present code formats 8 with 000 and shows 008, and the helper does the same from the same two texts. The transit preview follows the deed path exactly, with its own controls.

The failing inputs matter just as much. If the deed format is the single letter Q, formatting throws FormatException; today the catch swallows it and the preview keeps its earlier text, and the helper has the same catch around the same assignment. If the last number is "abc", TryParse fails and the preview is not assigned, before and after. For the packet preview the pattern is now built even in that case and then not used, which costs a short loop over the format text and has no visible effect.

I considered moving the parse-and-store step of the three last-number handlers into a helper that takes the sequence. That has a trap. Today, when no entry is selected and the text does not parse, those handlers never dereference the entry and so do not fail. A helper called with SelectedSequence.PacketSequence would dereference it before parsing and throw. Passing a delegate would avoid that, but it is more machinery than three short handlers deserve, so the parse stays in them and only the lookup goes.

With the lookup inside the if block, those handlers read the selected entry only when there is a number to store. The three format handlers still dereference it unconditionally, as they do now, so a missing entry behaves there as it does today. I leave that alone, because changing it would be a change of behaviour and this work is meant to have none. The comment about text that does not parse also remains correct, since the preview still parses the same text again.

The handler names and signatures must not move, because the designer half of this partial class probably wires them to the controls by name. The public surface is untouched as well. The module controller adds the view with SmartParts.AddNew<SafeCustodyConfigView>(), and nothing here affects how it is constructed. No new import is needed, since Control comes from the Windows Forms namespace and StringBuilder is already in use.

A test should pin the three previews separately, because they now meet in one helper and a swapped argument would be the likeliest mistake. I would check SC0000 with 41, 000 with 7 and TM00 with 4, expecting SC0042, 008 and TM05, each in its own preview control. Then I would check that an invalid deed format and an unparseable last number leave the earlier preview in place, and that moving to another row refreshes all three sequences, while an empty list leaves the edits unchanged.

@@ -42,6 +42,14 @@
         /// </summary>
         private BindingList<Configuration.SafeCustodySequence> numberSequences;
 
+        /// <summary>
+        /// The entry on the current grid row, or null when the list is empty.
+        /// </summary>
+        private Configuration.SafeCustodySequence SelectedSequence
+        {
+            get { return (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current; }
+        }
+
         #region Contructors
 
         public SafeCustodyConfigView()
@@ -87,9 +95,7 @@
 
             // Current is null when the configuration has no entries, and then the edits are left
             // as they are.
-            var selectedSequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
-            if (selectedSequence != null)
-                UpdateTextEdit(selectedSequence);
+            UpdateTextEdit();
         }
 
         /// <summary>
@@ -139,56 +145,50 @@
         /// </summary>
         private void scPacketNumberFormatTextEdit_Validating(object sender, CancelEventArgs e)
         {
-            var selectedSequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
-            selectedSequence.PacketSequence.Format = scPacketFormatTextEdit.Text;
+            SelectedSequence.PacketSequence.Format = scPacketFormatTextEdit.Text;
             UpdatePacketNumberFormat();
         }
 
         private void scPacketLastNumTextEdit_Validating(object sender, CancelEventArgs e)
         {
-            var selectedSequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
             long packetNum;
             // Text that does not parse leaves the stored Value unchanged. The preview below
             // reparses the same text, so it is not updated either.
             if (long.TryParse(scPacketLastNumTextEdit.Text, out packetNum))
             {
-                selectedSequence.PacketSequence.Value = packetNum;
+                SelectedSequence.PacketSequence.Value = packetNum;
             }
             UpdatePacketNumberFormat();
         }
 
         private void deedNumberFormatTextEdit_Validating(object sender, CancelEventArgs e)
         {
-            var selectedSequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
-            selectedSequence.DocumentSequence.Format = deedNumberFormatTextEdit.Text;
+            SelectedSequence.DocumentSequence.Format = deedNumberFormatTextEdit.Text;
             UpdateDeedNumberFormat();
         }
 
         private void lastDeedNumberTextEdit_Validating(object sender, CancelEventArgs e)
         {
-            var selectedSequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
             long deedNum;
             if (long.TryParse(lastDeedNumberTextEdit.Text, out deedNum))
             {
-                selectedSequence.DocumentSequence.Value = deedNum;
+                SelectedSequence.DocumentSequence.Value = deedNum;
             }
             UpdateDeedNumberFormat();
         }
 
         private void transitDeedNumberFormatTextEdit_Validating(object sender, CancelEventArgs e)
         {
-            var selectedSequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
-            selectedSequence.TransitMoneySequence.Format = transitDeedNumberFormatTextEdit.Text;
+            SelectedSequence.TransitMoneySequence.Format = transitDeedNumberFormatTextEdit.Text;
             UpdateTransitDeedNumberFormat();
         }
 
         private void lastTransitDeedNumberTextEdit_Validating(object sender, CancelEventArgs e)
         {
-            var selectedSequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
             long deedNum;
             if (long.TryParse(lastTransitDeedNumberTextEdit.Text, out deedNum))
             {
-                selectedSequence.TransitMoneySequence.Value = deedNum;
+                SelectedSequence.TransitMoneySequence.Value = deedNum;
             }
             UpdateTransitDeedNumberFormat();
         }
@@ -201,19 +201,14 @@
         /// </summary>
         private void UpdatePacketNumberFormat()
         {
-            long packetNum;
-
-            if (long.TryParse(scPacketLastNumTextEdit.Text, out packetNum))
-            {
-                var numberFormat = new StringBuilder();
-                foreach (char formatChar in scPacketFormatTextEdit.Text)
-                {
-                    if (!char.IsNumber(formatChar))
-                        numberFormat.Append("\\");
-                    numberFormat.Append(formatChar);
-                }
-                scPacketNextNumTextEdit.Text = (packetNum + 1).ToString(numberFormat.ToString());
-            }
+            var numberFormat = new StringBuilder();
+            foreach (char formatChar in scPacketFormatTextEdit.Text)
+            {
+                if (!char.IsNumber(formatChar))
+                    numberFormat.Append("\\");
+                numberFormat.Append(formatChar);
+            }
+            UpdateNextNumber(scPacketLastNumTextEdit, scPacketNextNumTextEdit, numberFormat.ToString());
         }
 
         /// <summary>
@@ -223,13 +218,31 @@
         /// </summary>
         private void UpdateDeedNumberFormat()
         {
-            long deedNum;
-
-            if (long.TryParse(lastDeedNumberTextEdit.Text, out deedNum))
+            UpdateNextNumber(lastDeedNumberTextEdit, exampleDeedNumberTextEdit, deedNumberFormatTextEdit.Text);
+        }
+
+        /// <summary>
+        /// Same as the deed preview. Letters that are not format specifiers print literally, so
+        /// "TM00" with last number 4 shows "TM05".
+        /// </summary>
+        private void UpdateTransitDeedNumberFormat()
+        {
+            UpdateNextNumber(lastTransitDeedNumberTextEdit, exampleTransitDeedNumberTextEdit, transitDeedNumberFormatTextEdit.Text);
+        }
+
+        /// <summary>
+        /// Shows the number after the last one in the given .NET numeric format. The preview keeps
+        /// its previous text when the last number does not parse or the format is invalid.
+        /// </summary>
+        private static void UpdateNextNumber(Control lastNumberEdit, Control nextNumberEdit, string format)
+        {
+            long lastNumber;
+
+            if (long.TryParse(lastNumberEdit.Text, out lastNumber))
             {
                 try
                 {
-                    exampleDeedNumberTextEdit.Text = (deedNum + 1).ToString(deedNumberFormatTextEdit.Text);
+                    nextNumberEdit.Text = (lastNumber + 1).ToString(format);
                 }
                 catch (FormatException)
                 {
@@ -238,44 +251,25 @@
         }
 
         /// <summary>
-        /// Same as the deed preview. Letters that are not format specifiers print literally, so
-        /// "TM00" with last number 4 shows "TM05".
-        /// </summary>
-        private void UpdateTransitDeedNumberFormat()
-        {
-            long deedNum;
-
-            if (long.TryParse(lastTransitDeedNumberTextEdit.Text, out deedNum))
-            {
-                try
-                {
-                    exampleTransitDeedNumberTextEdit.Text = (deedNum + 1).ToString(transitDeedNumberFormatTextEdit.Text);
-                }
-                catch (FormatException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
         /// Raised when the focused grid row changes. Current is null once the list is empty, and
         /// then the edits keep their old values.
         /// </summary>
         private void safeCustodyBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            var sequence = (Configuration.SafeCustodySequence)safeCustodyBindingSource.Current;
+            UpdateTextEdit();
+        }
+
+        /// <summary>
+        /// Shows the selected entry, or leaves the edits as they are when there is none.
+        /// For each sequence the value and format are set before the preview is refreshed, because
+        /// the preview methods read both text edits.
+        /// </summary>
+        private void UpdateTextEdit()
+        {
+            var sequence = SelectedSequence;
             if (sequence == null)
                 return;
 
-            UpdateTextEdit(sequence);
-        }
-
-        /// <summary>
-        /// For each sequence the value and format are set before the preview is refreshed, because
-        /// the preview methods read both text edits.
-        /// </summary>
-        private void UpdateTextEdit(Configuration.SafeCustodySequence sequence)
-        {
             scPacketLastNumTextEdit.EditValue = sequence.PacketSequence.Value;
             scPacketFormatTextEdit.EditValue = sequence.PacketSequence.Format;
             UpdatePacketNumberFormat();
